The Windows recycle bin wrapper always sends anything larger than 512 MB to the app's own Removed files folder instead of the Recycle Bin, and nothing can change that. Someone with plenty of disk who wants every deleted item to stay restorable from the Recycle Bin has no way to lift the limit. Someone short on space has no way to lower it. Whoever builds the recycler should be able to choose a different size limit, or no limit at all. Existing callers must keep today's 512 MB behaviour without changing anything.

Today `Recycle` hands an item to `SHFileOperation` only when two things hold. The path must sit on a fixed drive (`UsesRecycleBin`), and `SizeOf(fullPath) <= MaxForRecycleBin`, where that constant is 512 MB and private. `SizeOf` measures a file directly. For a folder it walks the tree and stops once the running total passes the constant, since the exact size no longer matters. Anything past the limit goes straight to `_fallback`. The limit is fixed at compile time, so no caller can loosen or tighten it.

I want the limit to become a constructor option, with the current value as the default. The program builds the recycler as `new WindowsRecycleBin(_log)`, and the app tests do the same. So an optional second parameter keeps both compiling and behaving exactly as they do now. I am using a nullable `long?` so that null can mean "no limit". A bare number cannot say that without a magic sentinel. The constant becomes `DefaultMaxForRecycleBin` and is public, so a caller or test can name the default instead of repeating the arithmetic. The class is internal, so this exposes nothing outside the assembly.

A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. The comparison `maxForRecycleBin < 0` is a lifted comparison, so for null it is false and null passes. Zero is allowed. Under the `<=` test only items measuring 0 bytes, such as empty files and folders, still reach the shell, and everything else goes to the fallback folder. That follows naturally from the existing comparison, and I see no reason to special-case it.

`SizeOf` is static and capped against the constant, so it needs the cap passed in. I am giving it a `cap` parameter that replaces the constant in the early break, and updating its summary to match. The condition in `Recycle` moves into a small instance helper, `WithinLimit`. When `_maxForRecycleBin` is null it returns true without calling `SizeOf`, which means no tree walk at all. With no limit the walk would be pure cost, and for a large tree it is the slowest part of the call. Otherwise it calls `SizeOf(path, max)` and compares against `max`. The other option is to keep the check inline and pass `long.MaxValue` for "no limit". That still walks the whole tree, because the early break never fires. It also behaves oddly on errors: `SizeOf` returns `long.MaxValue` from its catch, which would then pass `<=`. Skipping the measurement for null avoids both problems and reads more plainly.

That error path deserves a closer look for finite limits. Today an unreadable folder measures as `long.MaxValue`, which exceeds 512 MB, so it goes to the fallback. With any finite limit the result is the same. The only exception is a caller who passes `long.MaxValue` explicitly, where the comparison now lets it through to the shell. That is effectively "no limit", and the shell's own refusal handling still leads to the fallback, so I accept it.

Two examples show the difference. A 600 MB file on a fixed drive is over 512 MB, so today it goes to the Removed files folder. With `new WindowsRecycleBin(log, null)` it goes to `SHFileOperation` and lands in the Recycle Bin. A 100 MB folder under today's lines is offered to the shell. With a limit of 50 MB the walk stops once the total passes 50 MB, `SizeOf` returns that partial total, it exceeds 50 MB, and the folder goes to the fallback. With the default argument both cases behave exactly as they do now.

Everything after the size check stays as it is: the shell call, the in-use codes 0x20 and 0x21, the warning, and the already-gone check. The class summary says "over 512 MB", the comment on the constant says "Anything over this", and the comment on the `Recycle` condition talks about "the cap". Those need rewording so they describe a default limit that can be replaced or removed.

For tests, the app tests already recycle a file through the one-argument constructor. I would add a case with a tiny limit, say 1 byte, and a 2-byte file. That file should end up in the Removed files folder rather than the Recycle Bin, assuming the test machine's temp directory is on a fixed drive, which probably still has to be checked. A second case should pass a negative limit and expect `ArgumentOutOfRangeException`. A third should pass null and confirm a normal file still disappears from its original path.

@@ -6,18 +6,23 @@
 /// <summary>
 /// Deletes into the Windows Recycle Bin, where the owner can still get the
 /// file back. It falls back to the app's own Removed files folder if the shell
-/// refuses, or if the item is over 512 MB.
+/// refuses, or if the item is larger than the size limit (512 MB unless the
+/// caller sets another limit, or none).
 /// </summary>
 internal sealed class WindowsRecycleBin : IRecycleBin
 {
-    // Anything over this, or the shell refusing, goes to the app's own folder instead.
-    private const long MaxForRecycleBin = 512L * 1024 * 1024;
+    // The default limit: anything over it, or the shell refusing, goes to the app's own folder instead.
+    public const long DefaultMaxForRecycleBin = 512L * 1024 * 1024;
     private readonly FolderRecycleBin _fallback;
     private readonly ILog _log;
+    // Null means no limit, so every item on a fixed drive is offered to the shell.
+    private readonly long? _maxForRecycleBin;
 
-    public WindowsRecycleBin(ILog log)
+    public WindowsRecycleBin(ILog log, long? maxForRecycleBin = DefaultMaxForRecycleBin)
     {
+        if (maxForRecycleBin < 0) throw new ArgumentOutOfRangeException(nameof(maxForRecycleBin), "the limit cannot be negative");
         _log = log;
+        _maxForRecycleBin = maxForRecycleBin;
         _fallback = new FolderRecycleBin(AppInfo.RemovedDir);
     }
 
@@ -26,8 +31,8 @@
         // An item already gone needs nothing.
         if (!File.Exists(fullPath) && !Directory.Exists(fullPath)) return;
 
-        // Only fixed local drives, and not above the cap.
-        if (UsesRecycleBin(fullPath) && SizeOf(fullPath) <= MaxForRecycleBin)
+        // Only fixed local drives, and not above the limit when there is one.
+        if (UsesRecycleBin(fullPath) && WithinLimit(fullPath))
         {
             // The list of paths ends in a double nul, which is what the shell expects.
             // 3 is FO_DELETE; the flags are ALLOWUNDO, NOCONFIRMATION, NOERRORUI, SILENT and WANTNUKEWARNING.
@@ -60,8 +65,15 @@
         catch { return false; }
     }
 
-    /// <summary>Bytes in what will be deleted, capped just above the limit so it stays quick for big trees.</summary>
-    private static long SizeOf(string path)
+    private bool WithinLimit(string path)
+    {
+        // With no limit there is no need to walk the tree at all.
+        if (_maxForRecycleBin is not long max) return true;
+        return SizeOf(path, max) <= max;
+    }
+
+    /// <summary>Bytes in what will be deleted, capped just above <paramref name="cap"/> so it stays quick for big trees.</summary>
+    private static long SizeOf(string path, long cap)
     {
         try
         {
@@ -72,7 +84,7 @@
             {
                 total += f.Length;
                 // Stops once past the cap, since the exact size no longer matters.
-                if (total > MaxForRecycleBin) break;
+                if (total > cap) break;
             }
             return total;
         }
